The application's local data always goes below the user's ApplicationData folder, and nothing in the configuration can change that. This rules out keeping it on another drive or beside the program in a portable installation. Let an administrator name another root folder with the appSetting `dataroot`. It should accept environment variables, treat a relative path as starting at the application's base directory, and be created when missing. A root that cannot be used must stop with a configuration error that names the setting. Without the setting, or with a blank one, data stays where it is today.

`DatabaseFolder` is where the location of all local data is decided, and today that decision is fixed in one expression: it asks the platform for `SpecialFolder.ApplicationData`, has it created if necessary, and appends `Management.ApplicationNameShort`. `getDatabasePath` builds each database file name on top of that folder. The only influence an administrator has is to change what the platform reports as ApplicationData, which affects every other program of that user as well. There is no way to say that just this application should keep its data elsewhere.

The class already takes one deployment decision from the configuration, since the application id comes from the appSetting `appid`. A second appSetting is therefore the natural form for this option, and it needs no new library. A settable property would be the other obvious route, but then every host would have to assign it before the first database path is asked for. A path handed out too early would silently point to the old place. A configuration value has no such ordering problem.

I let the setting replace only the ApplicationData part and not the whole of `DatabaseFolder`. The application's own subfolder stays, so two applications with different short names can share one root without mixing their files. It also keeps the present division of work: the current expression creates ApplicationData but not the subfolder beneath it. Whatever creates that subfolder today, probably the database start-up code, still has to do so and finds the same situation. For that reason a configured root is also created when it is missing, just as the platform call does for ApplicationData.

The root becomes a public property, `DataRoot`, and `DatabaseFolder` simply combines it with the short name. The proxy settings file and the notification backup are also placed through `Metadata.DatabaseFolder`, so they move together with the databases. That matters for the portable case, where a leftover file in the user profile would defeat the purpose.

Take a machine where ApplicationData is `C:\Users\ann\AppData\Roaming`, and write Short for the application's short name. If the configuration contains `dataroot` with the value `D:\Data`, the present lines ignore it and `DatabaseFolder` gives `C:\Users\ann\AppData\Roaming\Short`. With the new lines it gives `D:\Data\Short`. If the value is `data` and the program runs from `C:\Apps\Sync`, the result is `C:\Apps\Sync\data\Short`. When the key is absent, or holds only spaces, the same `GetFolderPath` call with the same create option runs as before, so the result is again the folder in the user profile.

A relative path needs a fixed starting point. The current directory is a poor one, because it depends on how the program is launched, and a shortcut or a service host could lead the same installation to different databases. I combine the value with `AppDomain.CurrentDomain.BaseDirectory` instead. `Path.Combine` returns its second argument when that is already rooted, so absolute values need no separate branch. Environment variables are expanded before this step, which makes a value such as `%LOCALAPPDATA%` behave as an absolute path. A variable that does not exist is left in the text as it stands and would become an oddly named folder under the base directory. I accept that, because a percent sign is legal in a folder name and the result is easy to spot.

The important failure case is a root that is malformed, on a missing drive or not writable. Falling back to ApplicationData would look friendly, but the user would then be working with a different set of databases, possibly empty ones, without being told. I prefer to stop. Any exception raised while the folder is resolved or created is wrapped in a `ConfigurationErrorsException` whose message holds the configured value and the name of the setting, with the original exception kept inside. That can only happen when the setting is filled in, so existing installations do not meet a new error.

Changing the setting on an installation that already has data does not move anything. Moving database files from inside a property getter would be risky, since other processes may hold them open, so the comment on `DataRoot` says plainly that existing data stays behind. The getter reads the setting on each call and makes sure the folder exists each time, which matches what the current expression does with its create option. The comment on `DatabaseFolder` speaks of a fixed location and the one on the class names no location at all, so both have to mention the configured root too.

A test should pin down four things: without the setting, `DatabaseFolder` still lies directly under the ApplicationData folder; with an absolute root that does not exist yet, the root is created and the databases resolve below it; a relative value resolves against the base directory even when the current directory is different; and a root that runs through an existing ordinary file raises the configuration error naming `dataroot`. The existing check that the folder starts with the test's own data root should hold without alteration, provided the test configuration does not define the key.

@@ -9,15 +9,42 @@
 {
     /// <summary>
     /// Where the application keeps its data: database kind, database files and their creation scripts.
+    /// The files lie in the user's ApplicationData folder unless the appSetting 'dataroot' names another root.
     /// </summary>
     public static class Metadata
     {
+        /// <summary>
+        /// Name of the optional appSetting that replaces ApplicationData as the root of the local data.
+        /// </summary>
+        private const string DataRootSetting = "dataroot";
+
         /// <summary>
         /// The database engine of the local databases.
         /// </summary>
         public static DatabaseType ApplicationDB
         {
             get { return DatabaseType.SQLite; }
+        }
+
+        /// <summary>
+        /// The folder that holds the application's own data folder: the appSetting 'dataroot' when it is filled in,
+        /// otherwise ApplicationData (%APPDATA%; on Linux $XDG_CONFIG_HOME or ~/.config). It is created when missing.
+        /// The setting may contain environment variables (%NAME%); a relative path starts at the application's base directory.
+        /// Existing data is not moved when the setting changes.
+        /// </summary>
+        public static string DataRoot
+        {
+            get
+            {
+                string configuredRoot = ConfigurationManager.AppSettings[DataRootSetting];
+
+                if (string.IsNullOrWhiteSpace(configuredRoot))
+                {
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+                }
+
+                return prepareDataRoot(configuredRoot);
+            }
         }
 
         /// <summary>
@@ -29,12 +56,12 @@
         }
 
         /// <summary>
-        /// %APPDATA%\[ApplicationNameShort]: the folder of the databases and the other local data files.
-        /// (ApplicationData is created when missing, as it can be on Linux, where it is $XDG_CONFIG_HOME or ~/.config.)
+        /// [DataRoot]\[ApplicationNameShort]: the folder of the databases and the other local data files.
+        /// (By default %APPDATA%\[ApplicationNameShort]. Only DataRoot is created here when missing.)
         /// </summary>
         public static string DatabaseFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), Management.ApplicationNameShort); }
+            get { return Path.Combine(DataRoot, Management.ApplicationNameShort); }
         }
 
         public static string ContainerDatabasePath
@@ -80,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the configured data root into a full path and creates the folder when it is missing.
+        /// </summary>
+        private static string prepareDataRoot(string configuredRoot)
+        {
+            try
+            {
+                string expandedRoot = Environment.ExpandEnvironmentVariables(configuredRoot.Trim());
+                string fullRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expandedRoot));
+
+                Directory.CreateDirectory(fullRoot);
+
+                return fullRoot;
+            }
+            catch (Exception ex)
+            {
+                // No fallback to ApplicationData: the user would silently work with other databases.
+                throw new ConfigurationErrorsException(
+                    string.Format("The data root '{0}' (appSetting '{1}') cannot be used.", configuredRoot, DataRootSetting), ex);
+            }
+        }
+
         private static string getDatabasePath(string databaseName)
         {
             return Path.Combine(DatabaseFolder, databaseName + ".db");
